A version given as separate major and minor parts does not always hold the same number as that version written out. Major 1 with minor 57 ends up a hair below 1.57, so it counts as older than version 1.57 and can fail a minimum-version check it ought to pass. Changing only the major or only the minor part has the same flaw. Parts and written number should always agree exactly for two-digit minors, whichever way the version is put together. Minors above 99 must still carry into the major, and (4, 5) must still mean 4.05.

The class keeps the whole version in one double, and four places build that double from two integers: the Major setter, the Minor setter and the two constructors that take major and minor. All four use the same expression, the major as a double plus the minor divided by 100. On paper that is right. In binary it rounds twice, once when the minor is divided and again when the quotient is added to the major.

Those two roundings are the cause. A fraction such as 0.57 has no exact double, so the division already yields a neighbour of it. The sum then needs bits for the integer part, so the fraction loses precision and is rounded again. Usually the second step lands on the double closest to the intended decimal, but sometimes the first error pushes it onto the wrong side.

Major 1 and minor 57 show it. The stored 0.57 added to 1 falls exactly halfway between two representable doubles, and the tie goes to the lower one, which is 1.5699999999999998. The double closest to 1.57 is the upper one, and that is what the literal 1.57 gives. So today the two-part constructor called with (1, 57) holds a number one step below a version created from 1.57. The header says AtLeast compares the number first, so that single step is enough to make the version look older than itself.

The setters reach the same result by another route. Starting from 4.57, the Minor getter correctly reads 57, and assigning 1 to Major then computes 1 + 0.57 and stores 1.5699999999999998. Assigning 57 to Minor on 1.00 does the same. The getters hide the damage, because rounding the scaled fraction still gives 57, so Major and Minor look right while Value is off.

The cure is to round only once. If I multiply the major by 100 and add the minor, I get a whole number of hundredths, which a double holds exactly, and one division by 100 follows. IEEE division returns the double nearest to the true quotient, and a correctly parsed literal is also the double nearest to that same decimal. The two therefore have to coincide. For (1, 57) the new form computes 157 / 100 and gives 1.57. For (4, 51) it computes 451 / 100 and gives 4.51, which the old sum also happens to hit.

I considered putting a tolerance into the comparison instead. That would leave Value wrong for anyone who reads it directly, and it would need a threshold that blurs numbers somebody may deliberately write with more than two decimals. Storing the version as a decimal or as two integers would be cleaner in the abstract, but Value is a public double with a setter and belongs to the interface members, so other code probably relies on its type. Rounding the sum afterwards would only tidy up an error that need not arise in the first place.

Since the expression appears four times, I want the arithmetic in one private helper, Combine, so the constructors and setters cannot drift apart. The scaling is done in double rather than int on purpose: a large major times 100 would overflow an int, while even int.MaxValue times 100 is far below the limit at which doubles stop being exact for whole numbers. The old form had no overflow, and the new one must not introduce any.

The documented conventions survive. A minor above 99 still carries, because (4, 105) becomes 505 / 100, which is 5.05. The pair (4, 5) becomes 405 / 100, so it still means 4.05 and not 4.5. A major of 0 gives the same result as before, since adding zero never rounded anything. The comment on the Minor getter explains the carry with the old sum, so its wording has to follow the new arithmetic, and the header should say why the parts are joined in hundredths.

What a caller can notice is that Value moves by a tiny step for some pairs, which is precisely the point. One consequence deserves a check: if a number built the old way has been saved somewhere with all its digits, such as 1.5699999999999998, it will now compare as slightly lower than (1, 57), where today the two match. I think that is rare, and accepting it is better than keeping the mismatch against plainly written versions.

A test should compare the two-part constructor with the parsed text for every minor from 0 to 99 over a range of majors, using exact equality and no tolerance, since a tolerance would hide the fault. The pair (1, 57) deserves its own named case. The five-argument constructor and both setters need the same check, including a Major change from 4.57 to 1, and (4, 105) should stay pinned to 5.05. A very large major would guard the choice of double over int in the scaling.

@@ -1,6 +1,8 @@
 /*
  * Represents a version as one double, major plus minor divided by 100, with an optional date.
  * Major and Minor are read back from Value, and each setter rebuilds Value from the other part.
+ * The parts are always joined as whole hundredths and divided once, so that a version built from
+ * parts holds exactly the same double as the version written out as a number.
  * AtLeast compares the number first and then the date. The string constructor and ToString use
  * invariant-culture formats.
  */
@@ -32,8 +34,7 @@
             set
             {
                 // Keeps the current minor: setting Major to 5 on 4.51 gives 5.51.
-                int minor = this.Minor;
-                Value = (double)value + ((double)minor / 100D);
+                Value = Combine(value, this.Minor);
             }
         }
 
@@ -42,14 +43,14 @@
             get
             {
                 // Rounded rather than truncated because 4.51 % 1 is slightly below 0.51 in binary;
-                // scaled and rounded it gives 51. Minor values above 99 carry into Major, since 4
-                // + 105/100 is 5.05.
+                // scaled and rounded it gives 51. Minor values above 99 carry into Major, since
+                // (400 + 105) / 100 is 5.05.
                 return (int)Math.Round((Value % 1D) * 100D);
             }
             set
             {
-                int major = this.Major;
-                Value = (double)major + ((double)value / 100D);
+                // Keeps the current major: setting Minor to 52 on 4.51 gives 4.52.
+                Value = Combine(this.Major, value);
             }
         }
 
@@ -64,11 +65,12 @@
         }
 
         /// <summary>
-        /// Minor is in hundredths: (4, 51) gives 4.51, and (4, 5) gives 4.05, not 4.5.
+        /// Minor is in hundredths: (4, 51) gives 4.51, and (4, 5) gives 4.05, not 4.5. The number
+        /// is the same double as the literal, so (1, 57) equals 1.57 exactly.
         /// </summary>
         public VersionInfo(int major, int minor)
         {
-            Value = (double)major + ((double)minor / 100D);
+            Value = Combine(major, minor);
             Date = null;
         }
 
@@ -84,9 +86,12 @@
             Date = dateTime;
         }
 
+        /// <summary>
+        /// Minor is in hundredths here too: (4, 5, 2008, 9, 11) is version 4.05.
+        /// </summary>
         public VersionInfo(int major, int minor, int year, int month, int day)
         {
-            Value = (double)major + ((double)minor / 100D);
+            Value = Combine(major, minor);
             Date = new DateTime(year, month, day);
         }
 
@@ -183,6 +188,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Joins major and minor into the number kept in Value, with minor in hundredths.
+        /// </summary>
+        private static double Combine(int major, int minor)
+        {
+            // Adding minor / 100 to major would round twice: 1 + 0.57 gives 1.5699999999999998,
+            // which compares lower than 1.57. The count of hundredths is a whole number that a
+            // double holds exactly, so the division is the only step that rounds, and it gives
+            // the double nearest to the decimal, as parsing "1.57" does. The product is taken in
+            // double because a large major times 100 would overflow an int.
+            double hundredths = ((double)major * 100D) + (double)minor;
+
+            return hundredths / 100D;
+        }
+
         private VersionInfo(VersionInfo other)
         {
             this.Value = other.Value;
